Pressing OK in the account dialog freezes the window until the API answers. Cancel, Esc and the close box do nothing meanwhile, and if the check fails with an exception, the wait cursor stays on. Keep the dialog responsive while an account is being checked, and show that a check is under way. The user must be able to close the dialog at any moment, and a result that arrives afterwards must not count, even when the dialog is open again. The values accepted must be the ones checked. A check that fails with an error should leave the dialog open with a notice.

The cause sits in btnOk_Click. Once all three fields are filled, it sets the wait cursor, builds the AmazonPai object and calls Isvalid() directly, on the thread that also paints the window and handles its input. Until that call returns, no click or key press is handled, so btnCancel_Click cannot run however often the user presses Cancel. The existing comment admits that the cursor is the only feedback. With a slow or dead connection, that wait probably lasts as long as the request's timeout.

There is a second fault in the same lines. Cursor goes back to Cursors.Default only on the line after the call. If Isvalid() throws, that line is never reached: the exception leaves the click handler and the form keeps Cursors.WaitCursor. Whether Isvalid() turns every network failure into false still has to be checked, but the dialog should not depend on it.

A try/finally around the call would cure the cursor and nothing else. Calling Application.DoEvents before the request would repaint once and then freeze just the same. The request has to leave the UI thread, and BackgroundWorker suits this form: it takes an argument, hands an exception back as e.Error, and raises RunWorkerCompleted on the UI thread, where touching the controls is allowed. It only costs a using for System.ComponentModel.

The text boxes must not be read from the worker, so btnOk_Click collects the trimmed values first and passes them as a string array. I put them in the order the constructor wants, which is not the order of the fields. Take "tag-20" as account id, "KEY1" as access key id and "abc" as the third value. Today the constructor receives Nation.UnitedStates, "KEY1", "abc", "tag-20". With the array holding "KEY1", "abc", "tag-20", check_DoWork passes exactly the same arguments, so the request itself does not change.

A responsive dialog brings a problem that the frozen one never had: the user can type while the check runs. AccountId, AccessKeyId and SecretAccessKey are read after closing, and the caller stores them when GotValidId is true. If someone turned "tag-20" into "tag-21" halfway, the API would approve the first and the caller would save the second. The three boxes therefore become read-only while a check is pending, which keeps the checked values and the returned values the same.

I choose ReadOnly over Enabled = false on purpose, and I leave the OK button enabled as well. Disabling the control that has the focus moves the focus on, and from OK it would land on Cancel, where an impatient second Enter would close the dialog. With the focus left alone, that Enter reaches btnOk_Click again, which returns at once because a check is already pending. After a refusal the caret is also still where the user left it.

Next comes closing during a check. The request cannot be called back, since Isvalid() offers nothing here to interrupt it, so the dialog has to forget it instead. I keep the current worker in _pendingCheck and compare it with the sender when a result arrives. OnFormClosed clears the field, so Cancel, Esc and the close box are all covered in one place rather than only in btnCancel_Click. The clearing happens before base.OnFormClosed, because handlers of that event may show a message box, and a result delivered during it must already be stale.

A plain boolean saying that a check is running would not be enough. The caller holds one instance of this form and shows it again. Suppose the user starts a check for "tag-20", cancels, reopens the dialog and starts one for "tag-21". The flag would be true again when the first answer comes in, and a yes for "tag-20" would close the dialog as if "tag-21" had been approved. With one worker per check, the first sender differs from _pendingCheck and its answer is dropped, while the second is handled normally.

For a request that takes thirty seconds and is cancelled after two, the present lines give a dead window for thirty seconds before the click on Cancel is looked at. With the new lines the dialog closes after two seconds with GotValidId false, and the late answer finds _pendingCheck empty and changes nothing.

An exception from the check now arrives as e.Error, which has to be tested before e.Result, because reading Result after a failure throws. The status line then says that the account could not be checked, which is deliberately different from a refusal: the credentials may be fine. This does alter behaviour, as such an exception no longer leaves the click handler. I show a fixed sentence rather than the exception's own message, which could be too long for one status line. When there is no error, _gotValidId takes the result and the existing branch goes on as before.

The read-only state, the cursor and the field always change together, so one small method, SetPendingCheck, sets all of them. The cursor becomes Cursors.AppStarting instead of WaitCursor, since the plain hourglass would tell the user that Cancel is unusable when it no longer is. The status line reads "Checking the account..." in the meantime, which also replaces a notice left from an earlier attempt. The descriptions of the dialog need to mention the background check and the failure notice.

A test should pin down the stale result: calling check_RunWorkerCompleted with a worker other than the pending one and a result of true must leave GotValidId false. Another should give the pending worker an error and expect the failure notice, editable fields and the default cursor. Pressing OK with an empty field must still answer immediately without starting a worker. It also remains to be checked that AmazonPai relies on nothing tied to the UI thread; for a class that sends a request, that is probably so.

@@ -3,16 +3,19 @@
  * through GotValidId, not through a dialog result. After the dialog closes, the caller reads
  * AccountId, AccessKeyId and SecretAccessKey, all trimmed, and should use them only when
  * GotValidId is true. Showing the same instance again resets both the flag and the status line.
+ * The check runs in the background; closing the dialog while it is pending drops its result.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MiroLix.Search.Amazon
 {
     /// <summary>
     /// Dialog for one Product Advertising API account (account id = associate tag, access key id,
-    /// secret access key). OK asks the API (United States) whether the account is valid; a valid
-    /// one closes the dialog with GotValidId set, a refused one keeps it open with a notice.
+    /// secret access key). OK asks the API (United States) in the background whether the account
+    /// is valid; a valid one closes the dialog with GotValidId set, a refused one or a failed
+    /// check keeps it open with a notice.
     /// </summary>
     public class AddPaApiForm : Form
     {
@@ -26,6 +29,8 @@
         private Button btnOk;
         private Button btnCancel;
         private bool _gotValidId;
+        // The check whose result counts, or null when none is pending.
+        private BackgroundWorker _pendingCheck;
 
         public AddPaApiForm()
         {
@@ -66,8 +71,23 @@
             base.OnVisibleChanged(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the dialog was closed, a check that is still running no longer counts. This
+            // comes before the event, because its handlers may show a dialog of their own.
+            SetPendingCheck(null);
+            base.OnFormClosed(e);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // One check at a time. The button is not disabled for this, because the focus would
+            // then move on to Cancel and a second Enter would close the dialog.
+            if (_pendingCheck != null)
+            {
+                return;
+            }
+
             // The trimmed values are tested, so a field holding only spaces counts as empty, and
             // nothing is sent to the network until all three fields are filled.
             if (AccountId.Length == 0 || AccessKeyId.Length == 0 || SecretAccessKey.Length == 0)
@@ -76,14 +96,41 @@
                 return;
             }
 
-            // The check runs synchronously on the UI thread, so the wait cursor is the only
-            // feedback while the request is pending.
-            Cursor = Cursors.WaitCursor;
+            // The request runs on a worker thread, so the dialog can still be closed. The values
+            // are read here, because the worker must not touch the text boxes.
+            lblStatus.Text = "Checking the account...";
+            BackgroundWorker check = new BackgroundWorker();
+            check.DoWork += new DoWorkEventHandler(check_DoWork);
+            check.RunWorkerCompleted += new RunWorkerCompletedEventHandler(check_RunWorkerCompleted);
+            SetPendingCheck(check);
+            check.RunWorkerAsync(new string[] { AccessKeyId, SecretAccessKey, AccountId });
+        }
+
+        private static void check_DoWork(object sender, DoWorkEventArgs e)
+        {
             // The check always uses the United States endpoint. The constructor takes the access
             // key, then the secret, then the account id, which is a different order from the
-            // fields.
-            _gotValidId = new MiroLix.Search.AmazonPai.AmazonPai(Nation.UnitedStates, AccessKeyId, SecretAccessKey, AccountId).Isvalid();
-            Cursor = Cursors.Default;
+            // fields; the argument is already in the constructor's order.
+            string[] account = (string[])e.Argument;
+            e.Result = new MiroLix.Search.AmazonPai.AmazonPai(Nation.UnitedStates, account[0], account[1], account[2]).Isvalid();
+        }
+
+        private void check_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The dialog was closed, and perhaps opened again, since this check was started.
+            if (sender != _pendingCheck)
+            {
+                return;
+            }
+            SetPendingCheck(null);
+
+            // Result must not be read after an error.
+            if (e.Error != null)
+            {
+                lblStatus.Text = "The account could not be checked. Try again.";
+                return;
+            }
+            _gotValidId = (bool)e.Result;
 
             if (_gotValidId)
             {
@@ -95,6 +142,21 @@
                 // The dialog stays open, so the user can correct the fields and press OK again.
                 lblStatus.Text = "The Product Advertising API refused this account.";
             }
+        }
+
+        /// <summary>
+        /// Makes the given worker the check whose result counts; null means that none is pending.
+        /// The fields are read-only during a check, so the values that the caller reads afterwards
+        /// are the ones that were checked.
+        /// </summary>
+        private void SetPendingCheck(BackgroundWorker check)
+        {
+            bool pending = check != null;
+            _pendingCheck = check;
+            txtAccountId.ReadOnly = pending;
+            txtAccessKeyId.ReadOnly = pending;
+            txtSecretAccessKey.ReadOnly = pending;
+            Cursor = pending ? Cursors.AppStarting : Cursors.Default;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
